The factory methods at the bottom of the HUD class (cannon, money box, warhead panel, player buttons, ticket hint) all repeat the same steps: load a prefab from the "fish" bundle, instantiate it, and parent it under the HUD panel without keeping world position. Putting these steps in one place would make them easier to read and keep consistent. Placement and behaviour must not change.

Each of createCannon, createShowMoney, createWarheadManager, createPlayerButton and createTicketHint starts with the same steps. It loads a GameObject with ResourcesManage.Manage.loadAsset from the "fish" bundle, replaces the variable with Instantiate of that prefab, casts the transform to RectTransform, and calls SetParent(_uiPanel, false). The only part that varies is the folder and asset name. createCannon reads from "Fish/Cannon/" and the others read from "Fish/UI/". In the warhead, player-button and ticket methods, the RectTransform local named Re exists only to call SetParent on it, so it adds a cast and a variable for no reason. If a future factory forgets the false argument or parents somewhere else, the HUD layout quietly shifts. That copy-paste risk is what I want to remove.

I'll add one small private method that takes the folder and asset name, loads from "fish", instantiates, parents under _uiPanel with worldPositionStays false, and returns the new GameObject. Each factory then starts with one call. createCannon and createShowMoney still take the RectTransform afterwards, because they set anchors, pivot and anchoredPosition. The other three drop the Re local. I considered rewriting the many inline load-instantiate-parent sequences in startGanme and initOnSetData in the same pass. Those blocks mix in sibling ordering, component setup and arena-type branching, so I'm keeping this change to the factory methods, where the pattern is identical and the outcome is easy to check. The helper can take over those blocks later.

Order is the main thing to keep. In createCannon and createShowMoney, parenting happens before the anchors and position are set, and that stays true: the helper parents first and returns, and the anchor code runs afterwards as before. createShowMoney still deactivates the box at the end, and createPlayerButton still calls SetActive(true) after setPostion. One small difference: the three methods that lose the cast would no longer throw InvalidCastException if their prefab lacked a RectTransform. These are UI prefabs under "Fish/UI/", so they are probably RectTransform-rooted already, and nothing relied on that throw.

Two examples. createCannon(1, AnchoredTools.LeftDown, 270) today loads "Cannon" from "Fish/Cannon/" in "fish", parents it under _uiPanel, and sets anchoredPosition to (270, 55) because seatid 1 is ≤ 2. After the change the same asset is loaded through the helper, and the cannon lands at the same (270, 55) under the same parent, hidden by showCannon(false). createWarheadManager(false) today loads "warhead" from "Fish/UI/", parents it, adds FWarheadManage and calls init(false). Afterwards it does the same, without the unused cast.

A check should confirm that after startGanme and the first room-info reply, every cannon, money box, warhead panel and player button is a direct child of the HUD panel. Their anchoredPosition values should match today's, for example (270, 55) and (-270, -55) for slots 1 and 4, and (1, 10) for the bottom-left money box. No caller outside the class changes, because all five factories are private or non-public, and their signatures and return values stay as they are.

@@ -594,14 +594,22 @@
         //启用炮台
         setDisplayCannon(seat, true);
     }
+    /// <summary>
+    /// Loads a prefab from the fish bundle, instantiates it and parents it under the HUD panel
+    /// without keeping its world position.
+    /// </summary>
+    GameObject instantiateOnPanel(string path, string assetName)
+    {
+        GameObject prefab = ResourcesManage.Manage.loadAsset<GameObject>(path, "fish", assetName);
+        GameObject go = Instantiate(prefab);
+        go.transform.SetParent(_uiPanel, false);
+        return go;
+    }
     //创建玩家炮台
     FCannon createCannon(int seatid, Vector2[] anchored, float x)
     {
-        GameObject cannon = ResourcesManage.Manage.loadAsset<GameObject>("Fish/Cannon/", "fish", "Cannon");
-        cannon = Instantiate(cannon);
-
+        GameObject cannon = instantiateOnPanel("Fish/Cannon/", "Cannon");
         RectTransform cannonRe = (RectTransform)cannon.transform;
-        cannonRe.transform.SetParent(_uiPanel, false);
         cannonRe.anchorMin = anchored[0];
         cannonRe.anchorMax = anchored[1];
         // Slots 1 and 2 sit 55 units above the bottom edge and slots 3 and 4 sit 55 units below
@@ -617,11 +625,8 @@
     //创建金币数
     FShowMoney createShowMoney(Vector2[] anchored, Vector2 pivot, float y, bool isUp)
     {
-        GameObject moneyShowGb = ResourcesManage.Manage.loadAsset<GameObject>("Fish/UI/", "fish", "showMoney");
-        moneyShowGb = Instantiate(moneyShowGb);
-
+        GameObject moneyShowGb = instantiateOnPanel("Fish/UI/", "showMoney");
         RectTransform moneyRe = (RectTransform)moneyShowGb.transform;
-        moneyRe.transform.SetParent(_uiPanel, false);
         moneyRe.anchorMin = anchored[0];
         moneyRe.anchorMax = anchored[1];
         moneyRe.pivot = pivot;
@@ -639,11 +644,7 @@
     //创建子弹种类判定
     FWarheadManage createWarheadManager(bool inLeft)
     {
-        GameObject warheadMg = ResourcesManage.Manage.loadAsset<GameObject>("Fish/UI/", "fish", "warhead");
-        warheadMg = Instantiate(warheadMg);
-
-        RectTransform Re = (RectTransform)warheadMg.transform;
-        Re.transform.SetParent(_uiPanel, false);
+        GameObject warheadMg = instantiateOnPanel("Fish/UI/", "warhead");
         FWarheadManage Comp = warheadMg.AddComponent<FWarheadManage>();
 
         Comp.init(inLeft);
@@ -655,11 +656,7 @@
     /// </summary>
     void createPlayerButton(float x)
     {
-        GameObject playerButtonGb = ResourcesManage.Manage.loadAsset<GameObject>("Fish/UI/", "fish", "playerButton");
-        playerButtonGb = Instantiate(playerButtonGb);
-
-        RectTransform Re = (RectTransform)playerButtonGb.transform;
-        Re.transform.SetParent(_uiPanel, false);
+        GameObject playerButtonGb = instantiateOnPanel("Fish/UI/", "playerButton");
         FPlayerMenu fm = playerButtonGb.AddComponent<FPlayerMenu>();
 
         // x comes from the main player's cannon anchored position, so the buttons line up with
@@ -675,11 +672,7 @@
 
     void createTicketHint(float x)
     {
-        GameObject showTicketGb = ResourcesManage.Manage.loadAsset<GameObject>("Fish/UI/", "fish", "showTicket");
-        showTicketGb = Instantiate(showTicketGb);
-
-        RectTransform Re = (RectTransform)showTicketGb.transform;
-        Re.transform.SetParent(_uiPanel, false);
+        GameObject showTicketGb = instantiateOnPanel("Fish/UI/", "showTicket");
         FShowTicket fm = showTicketGb.AddComponent<FShowTicket>();
 
         fm.setPostion(x);
